The page that shows one Estructura comes up blank whenever it has nothing to display. An address without an id, an id that is not a usable number, and an id that matches no record all leave the visitor with neither an explanation nor a link. Unusable text is also looked up as if it were record 0.

Tell the visitor, in Spanish, which of the three happened, name the number when no record has it, and still offer the link to create a new one, but not to edit or delete. Unusable text should no longer trigger a lookup. Existing records must display as they do today.

The page has one successful path and three silent ones. When the query carries an id, Page_Load hands its text to LlenarTabla, and when it does not, there is no else branch, so nothing fills the literals. Inside LlenarTabla the record and the action links are both written only when the lookup returns at least one row. Every other outcome falls through without a word, and somebody who follows a stale link or mistypes an address cannot tell a deleted record from a broken page.

There is a second awkwardness under the first. The conversion sits in a try whose catch sets id to 0, so unusable text becomes a perfectly ordinary number and goes on to ObtenerEstructuraPorId. From that point the code can no longer distinguish "abc" from a genuine request for 0. If a row with id 0 happens to exist, "abc" shows it, together with edit and delete links for 0. So I cannot simply hang a message on the empty result: for "abc" it would say that structure 0 does not exist, which answers a question nobody asked.

I therefore want the conversion to report failure instead of hiding it. int.TryParse with the text and an out variable does that, and for a string it accepts the same forms as Convert.ToInt32: surrounding spaces and a leading sign still work, and both follow the current culture. Text that reads as a number today keeps reading as the same number. The broad catch of Exception disappears with it, and because the database call is outside that try already, no failure from the catalogue changes its treatment.

Two inputs show the difference. With id=abc, the present lines raise a format exception, swallow it, query for 0 and, assuming no such row, leave the page empty. The new lines stop before the query and show that the identifier is not valid. With id=41 and no matching row, both versions query for 41; today the result is nothing at all, while afterwards the page says that no structure exists with identifier 41. An explicit id=0 is still a number, so it is still looked up and gets either its record or the notice naming 0.

The remaining case is the absent parameter, which belongs in Page_Load because LlenarTabla is never reached there. An else beside the existing null check is enough. An empty value, as in id=, is different: the string is not null, so it goes to LlenarTabla, fails to parse and gets the invalid notice. That seems right to me, as does the same answer for 99999999999, which is out of range for an int, and for a repeated parameter, which arrives joined by a comma.

All three cases need the same two things, a notice where the record would be and a way forward, so I put them in one small method, MostrarAviso. The only action that makes sense without a record is creating one, since the edit and delete links both carry an id that leads nowhere. The create link is currently a string inside LlenarAcciones; I move it to a constant used from both places, so the address and its class cannot drift apart. Its text does not change, and the order of the three links for a found record stays as it is.

The notices go into a Literal as markup, so I write accented letters as entities and do not depend on how the source file is saved. I do not repeat the unusable text back to the visitor: it adds little, and the notice is clear without it. The not-found notice includes only the parsed integer. I wrap each notice in a plain paragraph and do not invent a style class, because whether the stylesheet has a suitable one still has to be checked.

I considered answering with a 404 status for an unknown record. It would be defensible, but the server may then replace the body with its own error page, depending on configuration, and the explanation would be lost. The response status therefore stays out of this work. The helper methods here are private, and the sibling page that has its own LlenarTabla and LlenarAcciones does not depend on these, so no signature needs care. The header comment and the comment above the row check both describe the silent behaviour and have to be brought into line.

A test should pin down five requests: no id, id=abc, a number without a row, a number with a row, and id=0. For the first two it should confirm that the catalogue is not asked at all. For the three failures it should expect the matching notice and the create link alone, and for the existing record it should expect the same record markup and the same three links as now.

@@ -1,9 +1,10 @@
 /*
  * Displays one Estructura record chosen by the "id" query value, with links to create, edit or
  * delete it. Page_Load checks access for the session user and, on first load only, passes the
- * query text to LlenarTabla. LlenarTabla converts the text to a number and fetches matching rows
+ * query text to LlenarTabla. LlenarTabla reads the text as a number and fetches matching rows
  * from CatalogoConstruccion. If any exist, it renders the first through VerEstructuraRegistro into
- * ltEstructura and then builds the links.
+ * ltEstructura and then builds the links. A missing or unusable "id", or one without rows, gets a
+ * notice in ltEstructura instead, with only the link to create a record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoConstruccion CatalogoConstruccion = new CatalogoConstruccion();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Notices shown in place of the record. They are markup, so accents are written as entities.
+        private const string AvisoSinId = "No se indic&oacute; la estructura que se desea ver.";
+        private const string AvisoIdInvalido = "El identificador de la estructura no es v&aacute;lido.";
+        // {0} is the number that was looked up.
+        private const string AvisoNoEncontrada = "No existe una estructura con el identificador {0}.";
+
+        private const string EnlaceNuevo =
+            "<a href='/construccion/estructura/uinuevo.aspx' class='aboton'>Nuevo</a><br />";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing "usuario" session entry converts to 0 rather than throwing.
@@ -44,27 +55,27 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                {
+                    MostrarAviso(AvisoSinId);
+                }
             }
         }
 
         private void LlenarTabla(string par_estructura)
         {
 
-            int id = 0;
-            try
+            int id;
+            // TryParse fails on non-numeric or out-of-range text, and no lookup is made for it.
+            if (!int.TryParse(par_estructura, out id))
             {
-                // Convert throws on non-numeric or out-of-range text, and the catch turns that
-                // into id 0.
-                id = Convert.ToInt32(par_estructura);
-            }
-            catch (Exception)
-            {
-                id = 0;
+                MostrarAviso(AvisoIdInvalido);
+                return;
             }
             List<Estructura> lstEstructura =
                 CatalogoConstruccion.ObtenerEstructuraPorId(id);
-            // Without rows, neither the record nor the action links appear. This check also keeps
-            // VerEstructuraRegistro from reading a null first element.
+            // Without rows, a notice takes the place of the record and of its edit and delete
+            // links. This check also keeps VerEstructuraRegistro from reading a null first element.
             if (lstEstructura.Count > 0)
             {
                 EstructuraWebStrategy uso = new VerEstructuraRegistro();
@@ -72,13 +83,25 @@
 
                 LlenarAcciones(id);
             }
+            else
+            {
+                MostrarAviso(string.Format(AvisoNoEncontrada, id));
+            }
+        }
+
+        // Explains why there is no record to show. Creating one is the only action that does not
+        // need an existing id.
+        private void MostrarAviso(string par_aviso)
+        {
+            ltEstructura.Text = "<p>" + par_aviso + "</p>";
+            ltAcciones.Text = EnlaceNuevo;
         }
 
         private void LlenarAcciones(int id)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append("<a href='/construccion/estructura/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
+            sb.Append(EnlaceNuevo);
             sb.Append("<a href='/construccion/estructura/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
             sb.Append("<a href='/construccion/estructura/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
 
